The pause menu only shows and hides itself. While it is open the game keeps running underneath: physics, timers and anything driven by scaled time carry on, and audio keeps playing. Opening the pause menu should freeze game time and restore the previous time scale when it closes, including any slow motion that was active. There should be an inspector option to keep the old show-only behaviour and an opt-in option to also pause audio. Leaving the scene or disabling the handler while the menu is open must not leave the game frozen.

Today `ToggleUI` does two things. It flips `menuActivated` and calls `pauseMenuUI.SetActive(menuActivated)`. The Menu button, the Run button while the menu is open, and the continue button all go through this method. Nothing touches `Time.timeScale` or audio, so the pause screen is an overlay and not a pause. Everything in the level that uses scaled time keeps advancing behind the menu.

`ToggleUI` is the single point where open and closed state changes, so that is where the pause belongs. I keep the public signature as it is, because the continue button calls it and the level setup adds the component with `AddComponent` and only assigns `buttons`. After setting the menu's visibility, `ToggleUI` calls a private `ApplyPauseState(menuActivated)`. That method freezes things when the argument is true and releases them when it is false.

Two inspector options control it. `freezeTimeWhileOpen` defaults to true, because freezing time is what the task asks for, and a scene that wants the old overlay-only behaviour can switch it off. `pauseAudioWhileOpen` defaults to false, because silencing every source through `AudioListener.pause` is a bigger change and some games want menu music. Both are public fields with tooltips. That matches how `eventSystemPrefab` and `buttons` are exposed, and the level setup can assign them the same way it assigns `buttons`.

I considered setting `Time.timeScale` straight to 0 and then back to 1. That loses any scale that was active before the menu opened. Instead I store the previous value in `timeScaleBeforePause` and restore it on close. At scale 1, opening the menu sets it to 0 and closing sets it back to 1. A scene in slow motion at 0.5 goes to 0 and back to 0.5, where the naive version would wrongly jump to 1.

I also track what this handler actually froze, in `timeFrozen` and `audioPaused`. The release branch checks those flags, not the option flags. If an option is switched off while the menu is open, the freeze is still undone. If an option was off when the menu opened, nothing that some other system set is restored or overwritten. The guards on the freeze side make a second freeze call harmless, so the saved scale is never replaced by 0.

The part that needs the most care is lifetime. `Time.timeScale` and `AudioListener.pause` are global and survive scene loads. The exit button probably loads another scene while the menu is open. If so, this handler is destroyed with the game still frozen, and the next scene would start at scale 0. I add `OnDisable`, which Unity also runs before destruction, and it calls `ApplyPauseState(false)`. Because release only undoes what the handler froze, this does nothing when the menu was closed. I add a matching `OnEnable` that re-freezes when `menuActivated` is still true. A handler that is disabled and enabled again with its menu visible then gets its pause back. `OnEnable` runs before `Start` on first activation, and `menuActivated` is false then, so startup is unaffected.

The rest of the class still works with the time scale at 0. `Update` keeps running every frame, so the Menu and Run checks still fire and can close the menu. The input manager probably reads buttons per frame and not in fixed steps, but that still has to be checked. UI navigation in the event system normally uses unscaled time. Menu animations driven by scaled time would stop, which is a consequence of the option and not a regression. The existing case where Menu and Run are pressed in the same frame now freezes and releases within that frame. The net result is the same as before: the menu is closed and time runs at its old scale.

The header comment says that `Update` and `ToggleUI` flip the flag and the visibility together. I extend it to say that the open menu also freezes time and, optionally, audio, and that disabling or destroying the handler releases both.

A test should cover four cases. Opening then closing restores the previous scale, both 1 and a non-default value such as 0.5. Destroying the handler while the menu is open leaves `Time.timeScale` as it was before opening and `AudioListener.pause` false. With `freezeTimeWhileOpen` off, toggling leaves the time scale untouched. Turning an option off while the menu is open still lets closing undo the freeze.

@@ -3,7 +3,9 @@
  * input manager. Start resolves the input instance and reuses the scene's tagged EventSystem, or
  * spawns one from eventSystemPrefab that persists across scene loads. It then hides the menu and
  * marks the first button activated and selected. Update and the public ToggleUI, which
- * ButtonContinue also calls, flip menuActivated and the menu's visibility together.
+ * ButtonContinue also calls, flip menuActivated and the menu's visibility together. While the
+ * menu is open, game time is frozen (freezeTimeWhileOpen) and audio can be paused as well
+ * (pauseAudioWhileOpen); disabling or destroying the handler releases whatever it froze.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -18,12 +20,35 @@
         public GameObject eventSystemPrefab;
         public I_InputManager input;
         public GameObject[] buttons;
+        [Tooltip("Freeze game time (Time.timeScale) while the pause menu is open.")]
+        public bool freezeTimeWhileOpen = true;
+        [Tooltip("Also pause all audio (AudioListener.pause) while the pause menu is open.")]
+        public bool pauseAudioWhileOpen = false;
+        private float timeScaleBeforePause = 1f;
+        private bool timeFrozen;
+        private bool audioPaused;
         private bool menuActivated;
         private GameObject pauseMenuUI;
         private GameObject activeSelection;
         private int currentButtonIndex;
         private bool selectedNewButton;
         private EventSystem eventSys;
+
+        private void OnEnable()
+        {
+            // Re-apply the pause if the handler is re-enabled while its menu is still open.
+            if (menuActivated)
+            {
+                ApplyPauseState(true);
+            }
+        }
+
+        private void OnDisable()
+        {
+            // Time.timeScale and AudioListener.pause are global and outlive this scene, so an
+            // open menu must not leave them frozen once the handler stops running.
+            ApplyPauseState(false);
+        }
 
         private void Start()
         {
@@ -80,6 +105,38 @@
         {
             this.menuActivated = !menuActivated;
             pauseMenuUI.SetActive(menuActivated);
+            ApplyPauseState(menuActivated);
+        }
+
+        private void ApplyPauseState(bool paused)
+        {
+            if (paused)
+            {
+                if (freezeTimeWhileOpen && !timeFrozen)
+                {
+                    timeScaleBeforePause = Time.timeScale;
+                    Time.timeScale = 0f;
+                    timeFrozen = true;
+                }
+                if (pauseAudioWhileOpen && !audioPaused)
+                {
+                    AudioListener.pause = true;
+                    audioPaused = true;
+                }
+                return;
+            }
+
+            // Release only what this handler froze, even if the options changed meanwhile.
+            if (timeFrozen)
+            {
+                Time.timeScale = timeScaleBeforePause;
+                timeFrozen = false;
+            }
+            if (audioPaused)
+            {
+                AudioListener.pause = false;
+                audioPaused = false;
+            }
         }
     }
 }
